A caller that only wants to know whether a security product is installed has no way to ask. The only route is to send a real status command and check whether the error comes back as "not installed". When a product is present, that command actually runs, with whatever input and key the caller made up for the probe. The server should offer a plain yes/no installation check that sends no command to the product. A dispatcher obtained by the check should serve later requests and be released on disposal like any other. StatusRequest must behave exactly as it does today.

Today the dispatcher is created in exactly one place, inside StatusRequest. It is created only after the command passes the range check against eStartStatusCommands and eEndStatusCommands. If m_pSDKDispatcher is null, Module1.arb is called. A null result becomes eErrorNotInstalled and the method returns. Otherwise the request is forwarded to Module1.ard and its code is handed back unchanged. Installation is therefore discovered only as a side effect of a request.

That is awkward for any caller that wants to decide up front, for example before showing status commands at all. Such a caller has to pick a valid command, such as 512, and build a vInput and a Key. Then it inspects lError. With no product installed, lError comes back as eErrorNotInstalled and nothing else happens. That part is harmless. With a product installed, however, Module1.ard really executes command 512 with the made-up arguments. The returned lError is then whatever the dispatcher chose, which may not even distinguish "installed" cleanly from other failures. A probe should not have to send a command at all.

The need is one public method that answers whether a product is installed by doing only the first half of StatusRequest's work. I considered exposing the pointer state directly, something like "is a dispatcher held". That answers the wrong question: before the first request the field is null even when a product is installed. The check has to attempt creation. I also considered a new flag or pseudo-command routed through StatusRequest. That would widen the accepted command range or overload Flags. The command range is part of the COM contract, and the comment on the range check states precisely what is accepted. A separate method leaves that contract alone.

To keep the two paths from drifting apart, I move the lazy creation into a private helper, EnsureDispatcher. It calls Module1.arb only when the field is null and reports whether a dispatcher is now held. StatusRequest calls it after the range check and maps false to eErrorNotInstalled, exactly as before. The new IsSecurityProductInstalled simply returns the helper's result. I mark the return with MarshalAs U1, matching how the file already marshals the bool parameter of Dispose. The comment about a null result and retrying moves to the StatusRequest call site, where it still holds.

Edge cases follow from keeping the field semantics unchanged. A false result stores nothing, because the field stays null, so a later check or request calls Module1.arb again. That matches today's "the next request tries again". A true result keeps the dispatcher in m_pSDKDispatcher, so the next StatusRequest reuses it without calling Module1.arb a second time. Dispose(true) still goes through ReleaseDispatcher, which passes the pointer to Module1.arc once and clears it. A check made after disposal therefore fetches a fresh dispatcher, just as a request already does. Calling the check twice with a product installed creates only one dispatcher.

Two examples. Take StatusRequest with command 573 today: the range check rejects it with eErrorInvalidArg and no dispatcher is made. Afterwards the result is identical, because the range check still runs before the helper. Take command 512 on a machine where Module1.arb returns null: today lError is eErrorNotInstalled and the field stays null. Afterwards the helper returns false, lError is eErrorNotInstalled, and the field stays null. The new check on that machine returns false and sends nothing to Module1.ard. On a machine with a product, it returns true and leaves a live dispatcher for the first real request.

Comments need mending in two spots. The file header says that StatusRequest and ReleaseDispatcher share the pointer, and that a request after disposal fetches a new dispatcher. Both statements must now include the check. The summary on m_pSDKDispatcher says the field is null until the first accepted request obtains a dispatcher, which stops being true once the check can obtain one too.

Nothing callers do today changes. The example program and the tests construct the class, call StatusRequest with the same arguments, and call Dispose. All of those keep their signatures and results. The new method is purely additive, and no existing name changes.

A test should pin down several things. The check sends no command. It agrees with StatusRequest about installation: where a request yields eErrorNotInstalled, the check returns false. Calling the check and then StatusRequest does not create a second dispatcher. After Dispose the check works again rather than touching a released pointer. It is also worth asserting that an out-of-range command still yields eErrorInvalidArg even after a successful check.

@@ -1,8 +1,10 @@
 /*
  * Serves COM status requests by range-checking the command, creating a native dispatcher from
- * Module1.arb on demand, and forwarding the request to Module1.ard. StatusRequest and
- * ReleaseDispatcher share the pointer in m_pSDKDispatcher. Dispose(true) releases and clears it,
- * so a request made after disposal fetches a new dispatcher.
+ * Module1.arb on demand, and forwarding the request to Module1.ard. StatusRequest,
+ * IsSecurityProductInstalled and ReleaseDispatcher share the pointer in m_pSDKDispatcher.
+ * IsSecurityProductInstalled obtains the dispatcher without sending it a command, so a caller can
+ * check for an installed product before issuing requests. Dispose(true) releases and clears it,
+ * so a request or check made after disposal fetches a new dispatcher.
  */
 using ATL;
 using std;
@@ -14,8 +16,8 @@
     public partial class HPInternetSecurityStatusClass : HPInternetSecurityStatus, IHPOnlineProtectionStatus, IDisposable
     {
         /// <summary>
-        /// Null until the first accepted request obtains a dispatcher, and null again after
-        /// release.
+        /// Null until the first accepted request or installation check obtains a dispatcher, and
+        /// null again after release.
         /// </summary>
         private unsafe CSDKBase* m_pSDKDispatcher;
 
@@ -34,18 +36,38 @@
                 lError = (int)IS_ERROR_CODES.eErrorInvalidArg;
                 return;
             }
-            if (this.m_pSDKDispatcher == null)
+            // No dispatcher means no security product is installed; the next request tries again.
+            if (!this.EnsureDispatcher())
             {
-                // Null back means no security product is installed; the next request tries again.
-                this.m_pSDKDispatcher = Module1.arb();
-                if (this.m_pSDKDispatcher == null)
-                {
-                    lError = (int)IS_ERROR_CODES.eErrorNotInstalled;
-                    return;
-                }
+                lError = (int)IS_ERROR_CODES.eErrorNotInstalled;
+                return;
             }
             // Whatever code the dispatcher returns reaches the caller unchanged.
             lError = Module1.ard(this.m_pSDKDispatcher, Command, Flags, vInput, ref Key, out pvOutput);
+        }
+
+        /// <summary>
+        /// Reports whether a security product is installed by obtaining the dispatcher without
+        /// sending it a command. A dispatcher obtained here is kept for later requests and released
+        /// by Dispose; when none is installed, the next check or request tries again.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsSecurityProductInstalled()
+        {
+            return this.EnsureDispatcher();
+        }
+
+        /// <summary>
+        /// Creates the dispatcher from Module1.arb when none is held. Returns false when Module1.arb
+        /// hands back null, leaving the field null so the next caller tries again.
+        /// </summary>
+        private unsafe bool EnsureDispatcher()
+        {
+            if (this.m_pSDKDispatcher == null)
+            {
+                this.m_pSDKDispatcher = Module1.arb();
+            }
+            return this.m_pSDKDispatcher != null;
         }
 
         private unsafe void ReleaseDispatcher()
